Horizontal enemy modules only refuse a second spawner on exactly the same row. Two lanes one row apart can still both be placed, so enemies crossing the street side by side overlap or form a wall the player cannot get through. Designers need a per-module setting for how many rows must separate horizontal lanes. The default must keep today's behaviour.

Generate first collects up to Amount random candidate points from the border tiles. The second pass then walks those candidates in order. For each one it skips the row if `placedLanes.Contains(spawnPoint.Y)` or if the line is not free. Otherwise it records the row, builds a single or convoy spawner, and calls AddSpawn. The only spacing rule between lanes is that exact Contains test. Random picks from a dense border list can easily land on neighbouring rows, and nothing prevents a lane at row 4 right next to one at row 3. For crossing enemies that means two streams almost on top of each other. That is a gameplay problem tied to this module's own job, not a generic concern.

I want a serialized integer on the module, `_minLaneGap`, editable in the inspector like `_spawnOnlyOnce` and `_spawnDistance`. A candidate row counts as taken when some already placed lane lies within that many rows of it, meaning the absolute difference is less than or equal to the gap. With the default of 0 this reduces to "the same row", which is exactly what Contains checks today, so existing modules and saved scenes behave as before. I put the test in a small protected helper, `IsLaneTaken`, and do not inline a loop in Generate. GMCarsHorizontal has its own Generate and probably repeats this lane bookkeeping, but it does not derive from GMHorizontalEnemies, so a protected helper here does not let it adopt the same rule. The helper clamps the gap with Mathf.Max so a negative value typed in the inspector acts like 0 and cannot make every row look free.

I considered enforcing the gap in the first pass by filtering leftSpawns and rightSpawns. But that pass only picks random tiles and never tracks rows, and the `_forcePlaceAll` removal already sits in the second pass. Keeping the rule next to the existing duplicate check keeps the behaviour in one place, and the lines around it stay untouched. The row-only comparison is still right. The side is derived from X and does not matter for overlap, because enemies cross the whole street width.

Examples: suppose the candidates come out with rows 3, 4 and 7, in that order, and all lines are free. Today all three get spawners, and lanes 3, 4 and 7 are registered with SectionMapGenerator, each offset by the section start. With `_minLaneGap` at 0 the result is identical. With it at 1, row 3 is placed, row 4 is skipped because |4 − 3| = 1 ≤ 1, and row 7 is placed, so only 3 and 7 are registered. The order of `_spawnPoints` decides which of two close rows wins: the earlier candidate is kept.

One consequence is that a larger gap can yield fewer spawners than the rolled Amount, the same way duplicates already do, and designers should expect that. A test should pin down three things. With a gap of 0 a repeated row is still rejected and an adjacent row still accepted. With a gap of 1 an adjacent row is rejected and a row two away is accepted. A negative gap behaves like 0.

@@ -94,6 +94,28 @@
         protected RangeInt _spawnDistance = new RangeInt(-10, 1);
 
         protected int _spawnDistanceFromStreet = 10;
+
+        /// <summary>
+        /// Minimum number of rows between two horizontal lanes of this module. 0 only rejects the same row.
+        /// </summary>
+        [SerializeField]
+        protected int _minLaneGap = 0;
+
+        /// <summary>
+        /// Returns true if the row lies within _minLaneGap rows of an already placed lane.
+        /// </summary>
+        protected bool IsLaneTaken(List<int> placedLanes, int row)
+        {
+            int gap = Mathf.Max(0, _minLaneGap);
+            for (int i = 0; i < placedLanes.Count; i++)
+            {
+                if (Mathf.Abs(placedLanes[i] - row) <= gap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Replaced with a new list at the start of each Generate.
         /// </summary>
@@ -157,9 +179,9 @@
                 float rot = spawnFrom==SpawnFrom.Right ?  0: 180;
 				rot = sectionPlacement.ConvertRelativeToAbsoluteDirection(rot);
 
-                // Random picks can repeat a row, so only the first candidate in each row gets a
-                // spawner.
-                if (placedLanes.Contains(spawnPoint.Y))
+                // Random picks can repeat a row or land next to a placed one, so only the first
+                // candidate gets a spawner when another lane is within _minLaneGap rows.
+                if (IsLaneTaken(placedLanes, spawnPoint.Y))
                 {
                     continue;
                 }
